In the assembly game, letting go of an item anywhere but close to its own target counts as a mistake. That includes dropping it in empty space, far from every target, or simply touching it and letting go. For small children this punishes clumsy handling and not a wrong answer, and the mistakes also lower the stars on levels without a timer.

I want a per-level setting that makes such drops free: the item just goes back and can be tried again. Dropping an item on a place that belongs to another must still be a mistake. Levels that do not use the setting must behave as they do today.

When an item is released, the code takes the 2D offset between the clone and the target at currDragIndex and compares its magnitude with precision. There are only two outcomes: within precision goes to onReleaseCorrect, and everything else goes to onReleaseWrong. The class description puts it the same way, as a release that either reveals the target or counts a mistake. Nothing asks where the clone actually was when it missed.

That merges two different events. Putting a piece on somebody else's place is a wrong answer. Letting go halfway, or touching a piece without moving it, is no answer at all. Since stars come from mistakes unless the level has a timer, the second kind costs the player as much as the first. The missing information is cheap to get, because the targets and the clone's position are both at hand at the moment of release.

I want a third outcome, chosen by a public field next to precision, emptyDropFails, which is true by default. With it true, the second condition is always satisfied when the first one fails, so every miss still reaches onReleaseWrong. That matters for existing scenes and also for the tests, which start this game setting only its audio clips and so get the default. With it false, a miss reaches onReleaseWrong only if the clone is near some target.

Raising precision would be the obvious alternative with what is already there, but it solves something else. It makes correct placement looser, and a piece dropped in a far corner would still be a mistake. A separate radius for wrong targets is also possible, but it gives level authors two distances to keep in balance. Reusing precision keeps one meaning of being on a place, whether that place is the right one or not, and the comparison stays inclusive in both checks.

Take precision 50, the item's own target at (0, 0) and another target at (200, 0). A release at (100, 300) is about 316 from each. Today that goes to onReleaseWrong, and it still does with the default; with the field off it is free. A release at (190, 0) is 190 from its own target and 10 from the other, so it is a mistake under either setting. A release at (30, 40) is exactly 50 from its own target and stays correct in every case.

Some edges follow from this rule. The new check looks at all targets, including those already assembled, so dropping a piece on a filled place remains a mistake; I think that is right, because the player did choose a place. A near miss on the item's own target, say at (60, 0), becomes free with the field off, which suits the aim of not punishing clumsy hands. If a level's pieces start within precision of some target, touching and letting go there can still count, so authors should keep the two areas apart.

The free branch must not leave the game stuck with a hidden item. It needs no state handling of its own: it leaves currDragIndex set, and the comment on onGoBackComplete says that this is what makes the original reappear and the items come back on. I rely on the drag component reporting its return after every release, which is probably so, since that comment covers both wrong and correct releases. The comment should now mention empty drops too, and the class description needs the exception as well.

A test should pin the default first: a far release still counts one mistake. With the field off, the same release should leave the mistake count alone, and after the return the original should be active and touchable again. A release on another item's target should count in both settings, once with that target empty and once with it filled. A release at exactly precision from another target should count too, so that the inclusive bound stays fixed.

@@ -4,7 +4,8 @@
  * lists, hides each target's first child, gives every item a TouchObject and a collider,
  * optionally swaps item positions, and disables the items until StartGame. Touching an item hides
  * it and spawns a draggable clone; on release, the clone's distance to the matching target either
- * reveals that target or counts a mistake. currDragObject and currDragIndex carry the drag state
+ * reveals that target or counts a mistake, except that a drop near no target at all is free when
+ * emptyDropFails is off. currDragObject and currDragIndex carry the drag state
  * across onTouchItem, onReleaseItem and onGoBackComplete. Stars come from mistakes unless the
  * level has a timer.
  */
@@ -42,6 +43,13 @@
 	// when current item (dragging item) is near enough to correct position (precision)
 	// it would assemble correctly
 	public float precision = 50;
+
+	/// <summary>
+	/// When true, every release away from the matching target is a mistake. When false, it is a
+	/// mistake only within precision of some other target; a drop in empty space just sends the
+	/// item back.
+	/// </summary>
+	public bool emptyDropFails = true;
 
 	// objects to assemble, sorted by index
 	private GameObject[] targets;
@@ -255,6 +263,20 @@
 	}
 
 	/// <summary>
+	/// True when pos is within precision of at least one target, measured in 2D. Targets that are
+	/// already assembled count too, so a drop on a filled place is not an empty drop.
+	/// </summary>
+	private bool isNearAnyTarget(Vector3 pos) {
+		for (int i = 0; i < targets.Length; i++) {
+			Vector2 d = pos - targets [i].transform.position;
+			if (d.magnitude <= precision) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Touches are ignored while a clone is being dragged. The clone is created at the item's spot,
 	/// with ObjectDrag callbacks for release and return. Its ObjectScalePosition is given the
 	/// paired target's position and unit scale as destination.
@@ -299,15 +321,19 @@
 			Debug.Log (d);
 			if (d.magnitude <= precision) {
 				onReleaseCorrect (currDragIndex);
+			} else if (emptyDropFails || isNearAnyTarget (currDragObject.transform.position)) {
+				onReleaseWrong ();
 			} else {
-				onReleaseWrong ();
-			}
-		}
-	}
-	/// <summary>
-	/// After a wrong release currDragIndex is still set, so the hidden original is shown again and
-	/// the items are re-enabled. After a correct release the index is already -1, so only the clone
-	/// is deleted.
+				// No mistake and no sound. currDragIndex stays set, so onGoBackComplete brings the
+				// original item back.
+				Debug.Log ("EMPTY DROP");
+			}
+		}
+	}
+	/// <summary>
+	/// After a wrong release or an empty drop currDragIndex is still set, so the hidden original is
+	/// shown again and the items are re-enabled. After a correct release the index is already -1,
+	/// so only the clone is deleted.
 	/// </summary>
 	private void onGoBackComplete(int id) {
 		Debug.Log ("go back complete: currDragIndex="+currDragIndex);
